Composite names for combined flag values are always spelled out from the smallest flags, even when the enum declares a member for part of the combination. With A=1, B=2, AB=3 and C=4, the value 7 reads "A, B, C", and AB never appears. For enums with many declared combinations this gives long texts that hide the names people know. Callers should be able to ask for a compact form, both as a name and as the list of members behind it (enum values or raw numbers), that prefers declared combinations. Existing names and splits must stay as they are.

GetNameFromValid starts with the direct name of a number and, when there is none, joins the names of whatever GetFlags hands back. The comment at the top of the file says that flag splitting and composite names are both derived from the set of single flags, where a single flag is a declared nonzero value with no other declared nonzero value inside its bits. A declared combination can therefore never show up as part of a longer composite name.

Take an enum with A=1, B=2, AB=3 and C=4. The value 3 is declared, so it reads "AB". The value 7 is not declared, so the present lines split it into 1, 2 and 4 and build "A, B, C". Someone who declared AB because it means something loses that name as soon as C joins in.

What I want is a second way of splitting that considers every declared nonzero value, not only the single ones. The existing split has to stay, because asking which elementary flags are set is a legitimate question with a different answer. So the compact form becomes an extra request: GetCompactFlags for the members, in the same two shapes GetFlags has, and a GetNameFromValid overload with a bCompact argument for the text. Passing false there goes straight to the one-argument method.

The simplest rule would be to walk the declared combinations from the widest down and take each one that still adds something. That picks badly when combinations overlap. With 1, 2, 4 and 8 plus 3, 6 and 12, a walk that happens to try 12, then 6, then 3 on the value 15 takes all three, although 3 and 12 already cover everything.

Instead, each round picks the declared value that covers the most bits not covered so far. For 15 the first round finds 3, 6 and 12 tied at two bits, and the strict comparison keeps the first one met, which is 3. The remainder is 12; now 6 adds only one bit and 12 adds two, so 12 wins. The split is [3, 12]. This is a greedy cover, so I cannot claim it always finds the smallest possible set for every odd enum, but it is predictable and short in the usual cases, and an exhaustive search is not worth it here.

Ties matter more than they first appear to. With 1, 2, 3, 4 and 6, the value 7 takes 3 first, leaving 4. Both 4 and 6 now add exactly one bit, and 4 is the better answer because 6 would name bit 2 a second time. s_Values comes from Enum.GetValues, which sorts by unsigned magnitude, so the smaller number is met first and the strict comparison keeps it. The splitter now depends on that order, and the comment on s_Values should say so.

I also considered demanding that each chosen value lie wholly inside the uncovered remainder, so that parts never overlap. That fails when a single flag has more than one bit. With 3, 4, 8 and 13 declared, the value 15 takes 13 first and leaves 2. Nothing declared lies inside 2, so a strict rule would get stuck. Testing containment against the full number while counting only uncovered bits lets 3 finish the job, and the result is [3, 13], where the two share bit 1. An overlapping but complete answer beats an incomplete one.

The loop must also end. It runs only once IsValid has accepted the number. As the header says, validity is derived from the single flags, so an accepted number should either be declared or be fully covered by single flags lying inside it. In both cases some declared value covers at least one remaining bit in every round, so the remainder shrinks until it is zero. This guarantee rests on IsValid's own rule, and it is the one thing I would check again before relying on it.

A declared nonzero value needs no special branch in the splitter. It covers all of its own bits, and any other declared value inside it covers fewer, so it wins the first round and the result is just itself. Zero skips the loop and gives an empty array, and an invalid number gives an empty array as well. For the text, GetName answers first for anything declared, a declared zero included, and an undeclared number with no parts gives null, as the one-argument method already does.

The chosen parts are sorted before they are returned. Selection order depends on how many bits each part covers, which would read arbitrarily: 15 in the previous enum would otherwise list 13 before 3. Ascending numbers keep the text stable and easy to compare. For the first enum, 7 gives [3, 4] and the text "AB, C".

The joining code in GetNameFromValid is needed twice now, so I move it into a private JoinNames that returns null for an empty array. The old block called GetNameFromValid on each part; the helper calls GetName directly, which is enough because every part is a declared value and so has a name. The one-argument method keeps its output, including the ", " separator and the caching of null. Its summary talks about recursive calls returning early, which stops being true, so that sentence goes.

Caching follows the rest of the type: results are kept per number in dictionaries created in the static constructor. The compact names need a dictionary of their own, because 7 has two different composite names and one map cannot hold both. For the split I avoid filling two maps together on one miss; the enum overload asks the number overload and then stores only its own array, so neither map depends on the other being in step.

Bit counting is a small private loop that clears the lowest set bit each time. The framework's own population count exists only on newer targets, and I would rather not tie this type to one. The cost is small, since each number is split only once before the cached array answers. Elsewhere in the program, condition checks call IsValid and IsSingleFlag on this type; neither has its signature or result touched.

Tests should pin the contrast first: for A, B, AB and C, the value 7 gives "A, B, C" from the one-argument method and with false, and "AB, C" with true. Then come the tie case [3, 4] with 6 declared, the cover [3, 12] for 15, and the overlapping [3, 13]. Beyond those, a declared value should split to itself, zero and an invalid number should give an empty array, and asking twice through both overloads, in either order, should give matching parts without a duplicate-key error.

@@ -4,8 +4,9 @@
  * rejects anything that isn't such an enum. It then fills the name, value and description maps,
  * and only after that the flag maps, because the flag pass reads the value map. A "single" flag is
  * a declared nonzero value with no other declared nonzero value inside its bits, and validity,
- * flag splitting and composite names are all derived from that set. Parse, GetName, IsValid,
- * GetFlags and ToObject also store results for inputs they haven't seen, so the tables grow with
+ * flag splitting and composite names are all derived from that set. The compact split and compact
+ * names draw on every declared nonzero value instead. Parse, GetName, IsValid, GetFlags,
+ * GetCompactFlags and ToObject also store results for unseen inputs, so the tables grow with
  * use and are shared by every caller of the same TEnum.
  */
 #region Using Statements
@@ -38,6 +39,8 @@
         private static string[] s_Names;
         /// <summary>
         /// Holds distinct underlying numbers, so aliases that share a number appear once.
+        /// Enum.GetValues sorts by unsigned magnitude, and GetCompactFlags_Raw relies on that
+        /// order to settle ties.
         /// </summary>
         private static ulong[] s_Values;
         private static bool s_bHasFlags;
@@ -94,10 +97,21 @@
         private static Dictionary<ulong, ulong[]> s_UnderlyingFlagsByUnderlying;
 
         /// <summary>
+        /// The compact splits start empty and are filled on demand. Each map is filled only by its
+        /// own GetCompactFlags overload, so they need not hold the same keys.
+        /// </summary>
+        private static Dictionary<ulong, ulong[]> s_CompactUnderlyingFlagsByUnderlying;
+        private static Dictionary<ulong, TEnum[]> s_CompactValueFlagsByUnderlying;
+
+        /// <summary>
         /// Caches composite names made by GetNameFromValid, including null for numbers that yield
         /// no flags.
         /// </summary>
         private static Dictionary<ulong, string> s_NameByValidUnderlying;
+        /// <summary>
+        /// Same as above for the compact names, which can differ for the same number.
+        /// </summary>
+        private static Dictionary<ulong, string> s_CompactNameByValidUnderlying;
 
         #endregion //Private Class Properties
 
@@ -125,6 +139,10 @@
             s_UnderlyingFlagsByUnderlying = new Dictionary<ulong, ulong[]>();
 
             s_NameByValidUnderlying = new Dictionary<ulong, string>();
+
+            s_CompactUnderlyingFlagsByUnderlying = new Dictionary<ulong, ulong[]>();
+            s_CompactValueFlagsByUnderlying = new Dictionary<ulong, TEnum[]>();
+            s_CompactNameByValidUnderlying = new Dictionary<ulong, string>();
 
             s_EnumType = typeof(TEnum);
             // Exceptions thrown here surface as TypeInitializationException on first use of this
@@ -591,8 +609,8 @@
 
         /// <summary>
         /// Falls back to joining the names of the value's flags. With A=1 and B=4 but no 5, the
-        /// value 5 splits into [1, 4] and becomes "A, B". Each flag is declared, so each recursive
-        /// call returns at GetName. A number with no flags yields null, and that null is cached.
+        /// value 5 splits into [1, 4] and becomes "A, B". A number with no flags yields null, and
+        /// that null is cached.
         /// </summary>
         public static string GetNameFromValid(ulong underlyingValue)
         {
@@ -603,22 +621,51 @@
                     return result;
 
                 GetFlags(underlyingValue, out ulong[] _underlyingValues);
-                if (_underlyingValues.Length != 0)
-                {
-                    StringBuilder _sb = new StringBuilder();
-                    result = GetNameFromValid(_underlyingValues[0]);
-                    _sb.Append(result);
-                    for (int i = 1; i < _underlyingValues.Length; i++)
-                    {
-                        _sb.Append(", ");
-                        _sb.Append(GetNameFromValid(_underlyingValues[i]));
-                    }
-                    result = _sb.ToString();
-                }
+                result = JoinNames(_underlyingValues);
                 s_NameByValidUnderlying.Add(underlyingValue, result);
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// With bCompact set, declared combinations are preferred over their single flags. With
+        /// A=1, B=2, AB=3 and C=4, the value 7 becomes "AB, C" instead of "A, B, C".
+        /// </summary>
+        public static string GetNameFromValid(ulong underlyingValue, bool bCompact)
+        {
+            if (!bCompact)
+                return GetNameFromValid(underlyingValue);
+
+            string result = GetName(underlyingValue);
+            if (result != null)
+                return result;
+            if (s_CompactNameByValidUnderlying.TryGetValue(underlyingValue, out result))
+                return result;
+
+            GetCompactFlags(underlyingValue, out ulong[] _underlyingValues);
+            result = JoinNames(_underlyingValues);
+            s_CompactNameByValidUnderlying.Add(underlyingValue, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Expects declared values only, so GetName finds a name for each. An empty array yields
+        /// null.
+        /// </summary>
+        private static string JoinNames(ulong[] underlyingValues)
+        {
+            if (0 == underlyingValues.Length)
+                return null;
+
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append(GetName(underlyingValues[0]));
+            for (int i = 1; i < underlyingValues.Length; i++)
+            {
+                _sb.Append(", ");
+                _sb.Append(GetName(underlyingValues[i]));
+            }
+            return _sb.ToString();
         }
 
         #endregion //GetName
@@ -682,6 +729,72 @@
             }
         }
 
+        private static int CountBits(ulong bits)
+        {
+            int count = 0;
+            // Each step clears the lowest set bit.
+            for (; 0 != bits; bits &= bits - 1)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Covers the number with declared values, each time taking the one that adds the most
+        /// bits not covered yet. On a tie the smaller number wins, which avoids needless overlap.
+        /// The result is in ascending order. Zero or an invalid number gives an empty array.
+        /// </summary>
+        private static ulong[] GetCompactFlags_Raw(ulong underlyingValue)
+        {
+            if (!IsValid(underlyingValue))
+                return new ulong[0];
+
+            List<ulong> values = new List<ulong>();
+            ulong remaining = underlyingValue;
+            // A valid number is declared itself or fully covered by single flags, so every round
+            // finds a value that clears at least one bit.
+            while (0 != remaining)
+            {
+                ulong best = 0;
+                int bestCount = 0;
+                foreach (ulong se in s_Values)
+                {
+                    if (se != (underlyingValue & se))
+                        continue;
+
+                    int tmpCount = CountBits(remaining & se);
+                    if (tmpCount > bestCount)
+                    {
+                        best = se;
+                        bestCount = tmpCount;
+                    }
+                }
+                values.Add(best);
+                remaining &= ~best;
+            }
+            values.Sort();
+            return values.ToArray();
+        }
+
+        public static TEnum[] GetCompactFlags(ulong underlyingValue)
+        {
+            if (s_CompactValueFlagsByUnderlying.TryGetValue(underlyingValue, out TEnum[] valueArray))
+                return valueArray;
+
+            GetCompactFlags(underlyingValue, out ulong[] underlyingValues);
+            valueArray = UnderlyingArrayToValueArray(underlyingValues);
+            s_CompactValueFlagsByUnderlying.Add(underlyingValue, valueArray);
+            return valueArray;
+        }
+
+        public static void GetCompactFlags(ulong underlyingValue, out ulong[] array)
+        {
+            if (!s_CompactUnderlyingFlagsByUnderlying.TryGetValue(underlyingValue, out array))
+            {
+                array = GetCompactFlags_Raw(underlyingValue);
+                s_CompactUnderlyingFlagsByUnderlying.Add(underlyingValue, array);
+            }
+        }
+
         #endregion //GetFlags
 
         #region Format
